Purchases opened from an order show the summary totals, but the tax column header has no button for the per-tax breakdown, unlike a plain new purchase. Offer that same breakdown there too, so users can check an order's taxes before processing it.

The form has two ways in. The plain constructor attaches a custom button to the colImpuesto header of ViewCalculosCompra, wired to MostrarDetalleImpuestos. The constructor that takes order lines ends differently: after the loop that calls agregarDetalleCompra for each line, it only runs ValidarImportarExcel. So someone who opens a purchase from the orders screen gets a tax total with nothing on the header to open the detail behind it. Nothing about an order makes that detail less useful; the wiring simply lives in one constructor.

I want both constructors to get the button from one shared private method, which holds the icon, the column and the handler. Copying the ColumnHeaderExtender line into the order constructor would work today, but it would leave two copies of the same wiring free to drift apart, which is how this gap looks now. Chaining one constructor to the other is worse: the plain one calls CargaInicial, which by its name loads a starting state that an order purchase probably should not take on.

In the order constructor I put the call after the loop, just before the Excel check, matching its position in the plain one. Each constructor must make the call exactly once, since a second call would probably stack two buttons on the same header. The handler itself needs no change: it takes no arguments and should read whatever purchase is current when the user clicks. It still has to be checked that agregarDetalleCompra leaves that purchase set, so the breakdown shows the order's taxes and not an empty list.

Take an order with two detail lines. Today the loop adds both, the Excel button is evaluated, and the tax header stays plain. With the change the same two lines are added in the same way, and the header then carries the typical_detail_icon button that opens the breakdown. Opening the form with only TiposCompras.NuevaCompra gives one button before and one after. Neither constructor signature changes, so existing callers compile as they are. A check should open the form both ways, confirm a single button on the tax header each time, and click it on an order that has taxed articles.

@@ -287,6 +287,9 @@
                        : 0;
                 agregarDetalleCompra(articuloSeleccionado, precio, item.ped_cantidad_ctd);                
             }
+            // The order's lines are already loaded here, so the breakdown can be opened as soon as
+            // the form is shown.
+            agregarBotonDetalleImpuestos();
             // Re-evaluated after the provider and receipt boxes have been filled, so the Excel
             // button reflects those values.
             ValidarImportarExcel();
@@ -309,10 +312,18 @@
             CargaInicial();
             agregaCaracteristicasTipo(tipo);
             agregarIcono();
-            // Adds a custom button to the tax column header of the summary grid. Clicking it opens
-            // the per-tax breakdown.
+            agregarBotonDetalleImpuestos();
+            ValidarImportarExcel();
+        }
+
+        /// <summary>
+        /// Adds a custom button to the tax column header of the summary grid. Clicking it opens
+        /// the per-tax breakdown. Each constructor calls this once, so the header carries a single
+        /// button.
+        /// </summary>
+        private void agregarBotonDetalleImpuestos()
+        {
             new PuntoVentas.Common.Util.ColumnHeaderExtender(ViewCalculosCompra, colImpuesto).AddCustomButton(PuntoVentas.Common.Properties.Resources.typical_detail_icon, MostrarDetalleImpuestos);
-            ValidarImportarExcel();
         }
 
         /// <summary>
